Resuming a saved IPL match breaks when one of its stored player records is missing or damaged. The restore throws partway through, after some players have already been overwritten, and the match never opens.

An unreadable save should be recognised before any player's stats are touched. The match should then be dropped cleanly: its runs go into the IPL total, it is no longer offered for resuming, and the player lands on the main menu. It must not count as today's match played, and nothing is posted to the server. Readable saves must resume exactly as they do now.

IPL_GetData rebuilds both teams with GetTeamInfo and then walks each list, fetching one string per player from PlayerPrefs, splitting it on '-' and copying the pieces into the player by fixed position. Nothing looks at the record before its pieces are used. The existing comment above the first loop already admits the result: a missing key gives an IndexOutOfRangeException, and a field that is not a number gives a FormatException.

The exception itself is only half of the problem. The loops write as they read, so a failure at one player leaves every earlier player carrying saved stats and every later one carrying whatever GetTeamInfo produced. The switch to INGAME and the level load come after all of that, so they never happen. The player has pressed a button to resume and probably sees the same prompt still standing there.

Take a save where "IPLopponent4" is absent. PlayerPrefs.GetString returns an empty string, Split returns an array of one element, and the first read in the opponent loop, PlayerArr[2], throws. By then the whole player team and opponents 0 to 3 have been overwritten. With the new check, the array length of 1 fails the test that it must exceed 25, the record is refused, and no player in either team has been touched.

A second case is a record of full length where position 22 holds "x" instead of a number. Today the name, the batting figures and several bowling figures of that player are assigned before int.Parse throws on Overs. Under the new code int.TryParse fails on that position during the check, and the outcome is the same refusal as for a missing key.

The check has to cover both teams before either is filled. If I only tested each record at the top of its own loop pass, a damaged opponent would still be found after the player team had been restored. So I read all the records for both sides straight after GetTeamInfo has supplied the two lists, hold them as arrays of fields, and let the loops consume those arrays. Since the loops then use the very arrays that passed, the strings are not fetched and split a second time.

I considered wrapping the loops in a try and catch, which is shorter. It would stop the exception but still leave the teams half filled, and it would also swallow unrelated faults. Substituting zero for a bad number is another option, but it would resume a match with invented scores, which is worse than admitting the save cannot be used.

The rule for a readable record should be exactly what the loops need and nothing stricter. The loops parse positions 2, 5, 6, 7, 17, 18, 20, 21, 22 and 24 as numbers and 8, 9 and 25 as booleans, so those are what I test, with the TryParse counterparts of the parsers used there. The name at 10 and the out status at 11 are free text. The bowler type at 15 already falls back to NONE when it matches nothing, so an unknown word there is not a reason to refuse a save that resumes today.

Once a save is refused, something definite has to happen to it. Leaving it in place would offer the player a match that can never open. I therefore drop it: the resume flag "IPLisShowGameSaveDataPopup" and "IPLisPlaying_IPLSET" both go to 0, isPlayingIPL and IngameFlag become false, and the state moves to MAIN_MENU. This follows what the logout branch does when it leaves an IPL match behind.

The runs deserve to survive. They are stored under their own key, "IPLCurrentMatchRunsSET", and do not depend on the damaged record. With a stored IPL_TotalRuns of 1200 and 35 current runs, the total becomes 1235, the same sum that giving up a match produces. After banking I set the current runs to 0 explicitly, as a guard against the same 35 being added again later.

That banking sum already stands in two places, the sure-quit popup and the logout popup, and the drop path would be a third copy. I move the three statements into one method and call it from all three. The two existing branches keep the same reads, the same addition and the same write at the same point, so their results do not change. The zeroing stays out of the shared method, because neither of them does it at that point and the sure-quit branch goes on to post its data.

One difference from giving up is deliberate. The sure-quit branch sets "isPlayedCurrentT20" to "yes" and calls PostIPLDataToServer, because the player chose to abandon the match. Here the player asked to continue and the save let them down, so I neither use up the match nor send anything. ResetWeeklyMatchPrefs is called in both existing branches, and I call it here while isPlayingIPL is still true. Whether it looks at that flag still has to be checked, but this order is the safer one.

A dash inside a player's name is an edge worth spelling out. One extra '-' pushes the OverCount number from position 24 into position 25, where a boolean is expected, so such a record already throws today. It will now be refused and dropped instead. Making it resumable would mean changing how records are stored, and existing saves rest on that format, so I leave it alone.

IPL_GetData stays a public method returning void, so anything that calls it still compiles. A caller that clears the resume flag after it returns merely repeats a write of 0. The unreadable key is written out with Debug.LogWarning, since the exception that used to point at the trouble no longer occurs.

Tests should pin down four things. A complete save restores every field and reaches INGAME as before. A missing last opponent record leaves no player stats overwritten, ends in MAIN_MENU with both flags at 0, and turns 1200 and 35 into 1235 and 0. A record with a bad boolean at position 25 behaves the same way, which guards the check on the last position the loops read. A record with an unknown bowler type still resumes with NONE.

@@ -5,7 +5,8 @@
  * name. Each popup method is immediate-mode GUI: it is called on every GUI pass, draws its
  * background and labels, and runs a button's branch only on the pass where that button reports a
  * press. Choosing YES on a resume popup restores the match through GetData, W_GetData or
- * IPL_GetData. Choosing NO either discards the match, which banks the current match runs into the
+ * IPL_GetData, except that an IPL match whose player records cannot be read is banked and dropped
+ * instead. Choosing NO either discards the match, which banks the current match runs into the
  * saved totals, or moves to a second sure-quit popup. GetFBData splits a numeric score string from
  * the Facebook login into runs and coins.
  */
@@ -36,7 +37,9 @@
 	/// Restores a saved IPL match. It clears the other mode flags so only IPL is active, rebuilds
 	/// both teams with GetTeamInfo from the saved team indices, and overwrites each player's stats
 	/// from that player's saved string. Only after all fields are set does it switch to INGAME and
-	/// load the "InGame" level.
+	/// load the "InGame" level. All saved strings are checked before any stats are overwritten. If
+	/// one cannot be read, the match is dropped through DropUnreadableIPLMatch and the game goes to
+	/// MAIN_MENU instead.
 	/// </summary>
 	public void IPL_GetData(){
 		Debug.Log("IPL _GetData>>>");
@@ -64,6 +67,17 @@
 		PlayerTeam = GetTeamInfo(PlayerPrefs.GetInt(PP+"playerTeamIndexSET"));
 		
 		OpponentTeam = GetTeamInfo(PlayerPrefs.GetInt(PP+"opponentTeamIndexSET"));
+		
+		// Both teams are checked before either is filled, so a damaged opponent record cannot
+		// leave the player team restored on its own.
+		string[][] playerRecords;
+		string[][] opponentRecords;
+		if(!ReadSavedIPLRecords(PP+"player",PlayerTeam.Count,out playerRecords)
+			|| !ReadSavedIPLRecords(PP+"opponent",OpponentTeam.Count,out opponentRecords)){
+			DropUnreadableIPLMatch();
+			return;
+		}
+		
 		BatsManIndex = PlayerPrefs.GetInt(PP+"BatsmanIndexSET");
 		
 		RunnerIndex = PlayerPrefs.GetInt(PP+"RunnerIndexSET");
@@ -72,12 +86,11 @@
 		
 		// Each record is one '-'-separated string read by fixed position: 2 runs, 5 fours, 6
 		// sixes, 7 balls, 8 and 9 booleans, 10 name, 11 out status, 15 bowler type, then 17 to 25
-		// bowling figures. Positions 0, 1, 3, 4, 12 to 14, 16, 19 and 23 are never read. A missing
-		// key gives an empty string, so Split returns one element and PlayerArr[10] throws
-		// IndexOutOfRangeException. A non-numeric field makes int.Parse throw FormatException.
+		// bowling figures. Positions 0, 1, 3, 4, 12 to 14, 16, 19 and 23 are never read.
+		// ReadSavedIPLRecords has already checked the length and every number and boolean, so the
+		// Parse calls below do not throw. A newly parsed position must be added to its field lists.
 		for(int i=0 ; i < PlayerTeam.Count ; i++){ 
-			string PlayerData = PlayerPrefs.GetString(PP+"player"+i);
-			string[] PlayerArr = PlayerData.Split('-');
+			string[] PlayerArr = playerRecords[i];
 			PlayerTeam[i].Name = PlayerArr[10];
 			
 			PlayerTeam[i].BatsmanRuns = int.Parse(PlayerArr[2]);
@@ -116,8 +129,7 @@
 		
 		// Opponent records use the same field layout under "IPLopponent"+j.
 		for (int j = 0; j < OpponentTeam.Count ; j++){ 
-			string PlayerData = PlayerPrefs.GetString(PP+"opponent"+j); 
-			string[] PlayerArr = PlayerData.Split('-');  
+			string[] PlayerArr = opponentRecords[j];
 			
 			OpponentTeam[j].BatsmanRuns = int.Parse(PlayerArr[2]);
 			OpponentTeam[j].Fours = int.Parse(PlayerArr[5]);
@@ -156,6 +168,89 @@
 		GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
 		AdmobAdapter.Instance.DestroyMainMenu();
 		LoadLevel("InGame");
+	}
+	
+	// Positions in a saved IPL player record that IPL_GetData parses as numbers and as booleans.
+	private static readonly int[] IPL_NumberFields = {2,5,6,7,17,18,20,21,22,24};
+	private static readonly int[] IPL_BooleanFields = {8,9,25};
+	// Highest position IPL_GetData reads, so a record needs at least one element more than this.
+	private const int IPL_LastRecordField = 25;
+	
+	/// <summary>
+	/// Splits the saved strings keyPrefix+0 up to keyPrefix+(count-1) into their fields. Returns
+	/// false at the first record IPL_GetData could not parse, and then records is incomplete and
+	/// must not be used.
+	/// </summary>
+	private bool ReadSavedIPLRecords(string keyPrefix, int count, out string[][] records){
+		records = new string[count][];
+		for(int i=0 ; i < count ; i++){
+			// A missing key gives an empty string, which splits into one element and is refused.
+			string[] PlayerArr = PlayerPrefs.GetString(keyPrefix+i).Split('-');
+			if(!IsReadableIPLRecord(PlayerArr)){
+				Debug.LogWarning("IPL saved record cannot be read: "+keyPrefix+i);
+				return false;
+			}
+			records[i] = PlayerArr;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the record is long enough and each number and boolean in it parses. The name, the
+	/// out status and the bowler type are not checked, because any text is accepted there.
+	/// </summary>
+	private bool IsReadableIPLRecord(string[] PlayerArr){
+		if(PlayerArr.Length <= IPL_LastRecordField){
+			return false;
+		}
+		
+		int number = 0;
+		for(int i=0 ; i < IPL_NumberFields.Length ; i++){
+			if(!int.TryParse(PlayerArr[IPL_NumberFields[i]],out number)){
+				return false;
+			}
+		}
+		
+		bool flag = false;
+		for(int i=0 ; i < IPL_BooleanFields.Length ; i++){
+			if(!bool.TryParse(PlayerArr[IPL_BooleanFields[i]],out flag)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives up an IPL match whose saved records cannot be read. The runs are banked and the match
+	/// is no longer offered for resuming. Unlike IPL_Sure_Quit_Popup, this does not mark the
+	/// current T20 as played and posts nothing, because the player did not choose to quit.
+	/// </summary>
+	private void DropUnreadableIPLMatch(){
+		gui.isBackKeyPressed = false;
+		gui.backKeycount = 0;
+		GetBatIcon();
+		BankIPLMatchRuns();
+		// Zeroed so that the same runs cannot be banked a second time.
+		PlayerPrefs.SetInt("IPLCurrentMatchRunsSET",0);
+		ResetWeeklyMatchPrefs();
+		
+		PlayerPrefs.SetInt("IPLisShowGameSaveDataPopup",0);
+		PlayerPrefs.SetInt("IPLisPlaying_IPLSET",0);
+		
+		isPlayingIPL = false;
+		IngameFlag = false;
+		GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+	}
+	
+	/// <summary>
+	/// Adds the saved IPL match runs to the stored IPL total. For example, a stored "IPL_TotalRuns"
+	/// of 1200 plus 35 current runs saves 1235. The match runs key is left as it is, so each call
+	/// adds again.
+	/// </summary>
+	private void BankIPLMatchRuns(){
+		CurrentMatchRuns = PlayerPrefs.GetInt("IPLCurrentMatchRunsSET");
+		IPL_TotalRuns = PlayerPrefs.GetInt("IPL_TotalRuns") + CurrentMatchRuns;
+		PlayerPrefs.SetInt("IPL_TotalRuns",IPL_TotalRuns);
 	}
 	
 	/// <summary>
@@ -438,10 +533,7 @@
 			gui.isBackKeyPressed = false;
 			gui.backKeycount = 0;
 			GetBatIcon();
-			// For example, a stored "IPL_TotalRuns" of 1200 plus 35 current runs saves 1235.
-			CurrentMatchRuns = PlayerPrefs.GetInt("IPLCurrentMatchRunsSET");
-			IPL_TotalRuns = PlayerPrefs.GetInt("IPL_TotalRuns") + CurrentMatchRuns;
-			PlayerPrefs.SetInt("IPL_TotalRuns",IPL_TotalRuns);
+			BankIPLMatchRuns();
 			PlayerPrefs.SetString("isPlayedCurrentT20","yes");
 			PostIPLDataToServer();
 			ResetWeeklyMatchPrefs();
@@ -477,9 +569,7 @@
 			gui.isBackKeyPressed = false;
 			gui.backKeycount = 0;
 			GetBatIcon();
-			CurrentMatchRuns = PlayerPrefs.GetInt("IPLCurrentMatchRunsSET");
-			IPL_TotalRuns = PlayerPrefs.GetInt("IPL_TotalRuns") + CurrentMatchRuns;
-			PlayerPrefs.SetInt("IPL_TotalRuns",IPL_TotalRuns);
+			BankIPLMatchRuns();
 			
 			//Logout
 
